Saving a client account on the Edit form runs several saves in a row: the account itself, the "Clients" role when it does not exist yet, the role membership, and the password hash. If a later one fails, the form comes back with an error but the earlier ones stay stored, so an account can be left without its role or password, or renamed while the save is reported as failed. A save should either take effect completely or store nothing, including a newly made "Clients" role. Successful saves, error texts and the redirect stay as they are.

The POST Edit action is one operation to the administrator who presses save, but to the database it is up to four. The account goes through userMgr.Create or userMgr.Update, the "Clients" role may be created, the account is added to it, and the password hash is written with a second userMgr.Update. Each of these reports through its own result, and each is checked before the next one runs.

The checks are right as far as they go. A result that did not succeed becomes an exception carrying the first Identity error, the catch hands it to HandleError, and the form is shown again. What is missing is any connection between the steps. The stores behind the managers probably save at the end of every call, which is their default, so by the time a later step throws, the earlier ones are already permanent. The catch does nothing to take them back.

Take a new account with Id "a1", UserName "client7" and a password, on a database with no "Clients" role. Under the present code, Create succeeds and "client7" is stored. Suppose roleMgr.Create then returns a failed result. The exception is thrown, HandleError runs, and the form returns with ViewBag.isNew still true. The database now holds "client7" with no role and no password hash, while the page says the account is new and was not saved.

What happens on the second attempt depends on the posted Id. If the form sends "a1" again, FindById now finds a stored user and the action takes the update path, although the previous page called the account new. If the Id differs, the action tries to create the account once more, and Identity's own validation will probably refuse the name as taken. Either way the administrator is dealing with leftovers of a save that supposedly failed.

With the steps in one transaction, the same input gives a different end state. Create runs, the role creation fails, the exception leaves the using block before Commit is reached, and disposing the transaction rolls the insert back. "client7" is not stored. The form still comes back with the same error and with isNew true, and now that flag is correct: a second attempt with "a1" finds nobody and is a create again.

The update path has the same weakness in a less obvious form. Say the stored name is "client7", the form posts "client8" together with a new password, and the second Update, the one for the hash, returns a failed result. Today the rename is already saved and only the password is lost, yet the page reports an error for the whole save. With the transaction, the account keeps both the name "client7" and its old hash.

I put the boundary on ClientAccountDb.Database because both managers are built over stores that wrap this one context. Their saves travel over the same connection, so a transaction begun there covers all of them without changing how any manager is called. It also means that a role created a moment earlier is visible to AddToRole inside the same transaction, so the first save on an empty database still works. The comment on the context field should say that a transaction covers the managers' saves, since the new behaviour rests on that sharing.

The code suggests two other routes. One is to clean up in the catch by deleting the account if it had been created. That would need a separate branch to restore the old name on an update and another for the role, and the cleanup could itself fail. The other is to reorder the steps, setting the hash before Create and making the role first. That narrows the window, but the membership needs a stored account, so at least two saves remain.

An ambient TransactionScope would be a third option, but I prefer the explicit transaction on the context. The synchronous manager calls are wrappers that probably run the asynchronous versions on another thread, and an ambient transaction does not follow there unless it is specially asked to. A transaction attached to the context's own connection has no such dependency on the thread. It also needs no new import, as the Entity Framework version that Identity builds on offers it directly.

The using block belongs inside the try, not around it. That way a failure to open the connection or to commit reaches the same catch as every other error, and the rollback is finished before HandleError runs. If HandleError does any work of its own, it does so against a database that is back in its earlier state. The redirect stays after the block, so it is returned only once the commit has gone through.

The lookup by Id stays where it is, ahead of the transaction. It only chooses between create and update, and it also has to run when ModelState is invalid, because ViewBag.isNew is needed for the form. Holding a transaction for that case would gain nothing. The transaction therefore starts only when the posted values are valid and there is something to save.

Rolling back the database does not reset the entities the context is tracking. After a failed update, item still carries the posted name in memory. That does no harm here: the form is rendered from model, nothing after the catch in this action uses item, and the context is disposed together with the controller. The cost to accept is that the transaction stays open while the password is hashed, which is a short wait on an administrator's form.

One thing still has to be checked in the configuration. If the context is set up with a retrying execution strategy, Entity Framework refuses transactions that are started by hand, and every save would then end in the catch. By default there is no such strategy for an ordinary SQL Server connection, so I expect this to be fine, but it is worth confirming before release.

Tests should force a failure at each later step and look at the database through a fresh context, because the tracked entities would give a misleading answer. A failed role creation or membership on a new account should leave no account and no new role. A failed hash update on a rename should leave the old name and the old hash. Beside these, a successful create on a database without the role should leave the account, the role, the membership and the hash all stored, and an empty password on an update should still leave the hash alone.

@@ -3,9 +3,10 @@
  * ClientAccountDbContext. Index saves the list query arguments under the "ClientAccount_" prefix,
  * and RedirectToIndex replays them, so a successful save sends the user back to the same filtered
  * page. Edit either creates an account or updates the stored one, makes sure it is in the
- * "Clients" role, and can replace its password hash. Delete removes the selected accounts and
- * reports the outcome as JSON. Every action works on the one context field, which is disposed with
- * the controller.
+ * "Clients" role, and can replace its password hash; these steps share one transaction, so a save
+ * that fails part way stores nothing. Delete removes the selected accounts and reports the outcome
+ * as JSON. Every action works on the one context field, which is disposed with the
+ * controller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
   {
     /// <summary>
     /// One context per controller instance; the UserManager and RoleManager built in Edit wrap this
-    /// same context, so all their reads and writes go through it.
+    /// same context, so all their reads and writes go through it, and a transaction begun on it
+    /// covers everything they save.
     /// </summary>
     public ClientAccountDbContext ClientAccountDb = new ClientAccountDbContext();
     private const string _preKey = "ClientAccount_";
@@ -85,75 +87,85 @@
       var userMgr = new UserManager<ClientAccount>(new UserStore<ClientAccount>(ClientAccountDb));
 
       // The posted Id decides the path: no stored user with that Id means create, otherwise
-      // update.
+      // update. A create that failed part way leaves no user behind, so posting the form again is
+      // still a create.
       var item = userMgr.FindById(model.Id);
       ViewBag.isNew = item == null;
       if (ModelState.IsValid)
       {
         try
         {
-          // Only UserName and ClientId are copied onto the stored user; other posted fields are
-          // ignored on update.
-          if (item != null)
+          // The managers save after each call, so the account, its role and its password are tied
+          // together here. Leaving the block without Commit rolls all of them back.
+          using (var transaction = ClientAccountDb.Database.BeginTransaction())
           {
-            item.UserName = model.UserName;
-            item.ClientId = model.ClientId;
-          }
-          var result = item == null ? userMgr.Create(model) : userMgr.Update(item);
-          if (!result.Succeeded)
-          {
-            // The first Identity error becomes the exception text; the catch hands it to
-            // HandleError and the form is shown again.
-            throw new Exception(result.Errors.FirstOrDefault());
-          }
-          if (item == null)
-          {
-            // After Create, item is still null, so the new user is reloaded by name to get its Id
-            // and roles for the steps below.
-            item = userMgr.FindByName(model.UserName);
-          }
-          var roleName = "Clients";
-          // The role is looked up by name first, so saving an account again does not add it to
-          // "Clients" twice.
-          if (!item.Roles.Any(d => d.Role.Name == roleName))
-          {
-            var roleMgr = new RoleManager<IdentityRole>(new RoleStore<IdentityRole>(ClientAccountDb));
-
-            var role = roleMgr.FindByName(roleName);
-            // The "Clients" role is created the first time it is needed.
-            if (role == null)
-            {
-              role = new IdentityRole { Name = roleName };
-              result = roleMgr.Create(role);
+            // Only UserName and ClientId are copied onto the stored user; other posted fields are
+            // ignored on update.
+            if (item != null)
+            {
+              item.UserName = model.UserName;
+              item.ClientId = model.ClientId;
+            }
+            var result = item == null ? userMgr.Create(model) : userMgr.Update(item);
+            if (!result.Succeeded)
+            {
+              // The first Identity error becomes the exception text; the catch hands it to
+              // HandleError and the form is shown again.
+              throw new Exception(result.Errors.FirstOrDefault());
+            }
+            if (item == null)
+            {
+              // After Create, item is still null, so the new user is reloaded by name to get its Id
+              // and roles for the steps below.
+              item = userMgr.FindByName(model.UserName);
+            }
+            var roleName = "Clients";
+            // The role is looked up by name first, so saving an account again does not add it to
+            // "Clients" twice.
+            if (!item.Roles.Any(d => d.Role.Name == roleName))
+            {
+              var roleMgr = new RoleManager<IdentityRole>(new RoleStore<IdentityRole>(ClientAccountDb));
+
+              var role = roleMgr.FindByName(roleName);
+              // The "Clients" role is created the first time it is needed.
+              if (role == null)
+              {
+                role = new IdentityRole { Name = roleName };
+                result = roleMgr.Create(role);
+                if (!result.Succeeded)
+                {
+                  throw new Exception(result.Errors.FirstOrDefault());
+                }
+              }
+              result = userMgr.AddToRole(item.Id, roleName);
               if (!result.Succeeded)
               {
                 throw new Exception(result.Errors.FirstOrDefault());
               }
             }
-            result = userMgr.AddToRole(item.Id, roleName);
-            if (!result.Succeeded)
-            {
-              throw new Exception(result.Errors.FirstOrDefault());
-            }
+
+            // An empty password leaves the current hash as it is, so an edit without a password
+            // keeps the old one.
+            if (!string.IsNullOrEmpty(password))
+            {
+              // The hash is set directly and saved, so no current password is needed to replace it.
+              item.PasswordHash = userMgr.PasswordHasher.HashPassword(password);
+              result = userMgr.Update(item);
+              if (!result.Succeeded)
+              {
+                throw new Exception(result.Errors.FirstOrDefault());
+              }
+            }
+
+            transaction.Commit();
           }
 
-          // An empty password leaves the current hash as it is, so an edit without a password
-          // keeps the old one.
-          if (!string.IsNullOrEmpty(password))
-          {
-            // The hash is set directly and saved, so no current password is needed to replace it.
-            item.PasswordHash = userMgr.PasswordHasher.HashPassword(password);
-            result = userMgr.Update(item);
-            if (!result.Succeeded)
-            {
-              throw new Exception(result.Errors.FirstOrDefault());
-            }
-          }
-
           return RedirectToIndex();
         }
         catch (Exception ex)
         {
+          // The transaction is already disposed here, so nothing from the failed save is stored
+          // when the form is shown again.
           HandleError(ex);
         }
       }
